The certificate storage tests only ever generate 2048-bit requests, because the request helper hard-codes the key size. Nothing checks that a storage honours the size it is asked for, or that a larger key survives the full path of request, import, export and CMS signing. A storage could silently fall back to a fixed size and every test would still pass. The tests should be able to request other RSA key sizes. They should confirm that the requested size appears in the signing request, in the imported and exported certificate, and in the signer of the signed message. The default 2048-bit case should also be checked explicitly.

The request helper `GenerateDeviceCsr` mirrors what device activation sends. It calls `storage.GenerateCSR` with a fixed subject, e-mail, UPN and `DEVICE_NAME`, and passes `keyBits: 2048` as a literal. Its only optional parameter is the certificate type. Its own comment says every argument except the type is fixed, so callers can vary only the type. As a result the `keyBits` argument of `GenerateCSR` is exercised with exactly one value across the whole class.

The gap is that no assertion looks at key size at all. The round-trip test checks `HasPrivateKey`, the thumbprint, the common name, the PKCS#12 export and the CMS signature. Any storage that ignored `keyBits` and always made a 2048-bit key would pass, because 2048 is also what the helper asks for. The request-parsing tests inspect key usage, extended key usage, the alternative names and the subject key identifier, but never the public key in the request.

I want the helper to accept the key size as a third optional parameter. It defaults to 2048, so `GenerateDeviceCsr(storage)` and `GenerateDeviceCsr(storage, certificateType)` behave exactly as today, and the existing tests keep their meaning. The literal in the `GenerateCSR` call then becomes the parameter. The helper's summary and its inline comment need to change with it. The comment currently states that only the type varies, which would no longer be true. The summary should say that the default is the activation size.

I considered turning the existing round-trip `[Fact]` into a theory over key sizes. That would fold the default case into parameters and blur what the original test documents, which is the activation path exactly as the application runs it. I prefer to leave that test as the activation scenario and give it one extra assertion: the imported certificate's private key reports 2048 bits. A separate theory then covers the larger sizes. This keeps a failure at a non-default size from being confused with a failure of the basic flow.

The first new theory works at the request level for 2048, 3072 and 4096. It loads the PEM with `CertificateRequest.LoadSigningRequestPem` and the same options the other parsing tests use. Without `SkipSignatureValidation`, that load also verifies the request's self-signature, so the request must be signed by the key it carries. It then reads `request.PublicKey.GetRSAPublicKey().KeySize` and compares it with the requested size. The test also issues the request through `TestCertificates` and checks the issued certificate's RSA public key. This confirms that the key the CA certifies has the same size as the one from the request, not merely a field the storage filled in.

The second new theory runs the full storage path for 3072 and 4096. It generates the request on a `MemoryCertStorage` and issues it. It then imports the bare DER with an empty password, since that is the only order that works: the pending key lives in the storage instance that made the request. Next it checks `storage.Cert.GetRSAPrivateKey().KeySize`, exports with a password and reloads with `X509CertificateLoader.LoadPkcs12` to check the exported private key's size. Finally it signs a payload with `SignCms`, decodes the base64 and verifies with `CheckSignature(true)`. It checks the signer certificate's public key size too. Each stage can lose the key independently: the pairing on import, the PKCS#12 export, and the signer chosen for the CMS. So each stage gets its own size assertion.

Take an example input of a keyBits value of 4096 under the present lines. The helper cannot express it; every request carries a 2048-bit modulus, and nothing reads the number back. Under the new lines, `GenerateDeviceCsr(storage, keyBits: 4096)` passes 4096 to `GenerateCSR`. The request theory then expects `KeySize` to be 4096 on both the request and the issued certificate. The round-trip theory expects 4096 on the storage's certificate key, the exported key and the signer's public key. With no keyBits argument the helper still sends 2048. The activation test now also asserts that `storage.Cert` reports 2048, and the device-profile parsing test asserts that its request's public key is 2048 bits.

For edge cases, I deliberately stay with sizes that any RSA implementation accepts and that device enrolment could plausibly use. I avoid odd sizes or values below 2048, whose behaviour in the storage is not something this class defines. A 4096-bit key takes noticeably longer to generate, but only two cases use it, which is an acceptable cost for a test that otherwise has no coverage.

The keys returned by `GetRSAPrivateKey` and `GetRSAPublicKey` are new objects. I dispose them in `using` blocks, in the same style the file already uses for `RSA.Create` and the certificates. The certificate returned by `ca.Issue` and the reloaded PKCS#12 certificate are disposed the same way. `storage.Cert` is an `X509Certificate2`, since the file already reads `HasPrivateKey` from it, so the RSA extension methods from `System.Security.Cryptography.X509Certificates` apply to it without a new import. `PublicKey.GetRSAPublicKey` lives in the same namespace, which the file already imports.

I leave the out-of-order test alone. Its cases depend on whether a storage holds a pending key, not on the key's size, and mixing sizes into it would make its messages ambiguous. I also leave the Windows-backed storage test alone. It imports a PFX built from a key the test itself creates, so `GenerateCSR` and its key size never come into play there.

The header comment describes what the class covers. It should mention that requests are generated at several key sizes and that the size is followed through the request, the import, the export and the signature. A reader can then see that these checks exist without scanning every method.

Finally, no existing assertion is loosened or removed. The extension checks, alternative-name checks and error-message check stay as they are. The changes only add a parameter with a compatible default, two theories and two extra equality checks on key size.

@@ -5,7 +5,9 @@
  * carries no private key, so an import only succeeds on the same storage instance that produced
  * the request, and the tests keep that order. Other tests parse the request to check which
  * extensions each certificate type puts into it, load a password-protected PFX into the
- * Windows-backed storages, and check the errors raised when calls come out of order.
+ * Windows-backed storages, and check the errors raised when calls come out of order. Requests are
+ * also generated at several RSA key sizes, and the requested size is followed through the request,
+ * the imported and exported certificate and the signer of the CMS message.
  */
 using System;
 using System.Linq;
@@ -26,16 +28,18 @@
         private const string DEVICE_NAME = "4C4C4544-0042.Latitude7420._device.example.com";
 
         /// <summary>
-        /// The request that DeviceViewModel.ActivateDevice makes for a device profile.
+        /// The request that DeviceViewModel.ActivateDevice makes for a device profile. The key size
+        /// defaults to the 2048 bits that activation uses; tests of other sizes pass their own.
         /// </summary>
-        private static string GenerateDeviceCsr(ICertStorage storage, CertificateType certificateType = CertificateType.DEV_AUTH)
-        {
-            // Every argument but the certificate type is fixed, so callers vary only the type. The
-            // request uses a 2048-bit key and passes the e-mail, the UPN and DEVICE_NAME as a
+        private static string GenerateDeviceCsr(ICertStorage storage, CertificateType certificateType = CertificateType.DEV_AUTH,
+            int keyBits = 2048)
+        {
+            // Every argument but the certificate type and the key size is fixed, so callers vary
+            // only those two. The request passes the e-mail, the UPN and DEVICE_NAME as a
             // DNS-type general name; how the storage places these names depends on the type, as
             // the theory below shows.
             return storage.GenerateCSR(subjectName: new X500DistinguishedName("CN=Alice Example, O=Example Ltd"),
-                                       keyBits: 2048,
+                                       keyBits: keyBits,
                                        email: "alice@example.com",
                                        upn: "alice@corp.example.com",
                                        generalName: DEVICE_NAME,
@@ -68,6 +72,12 @@
                     Assert.True(storage.Cert.HasPrivateKey);
                     Assert.Equal(issued.Thumbprint, storage.Cert.Thumbprint);
                     Assert.Equal("Alice Example", storage.Cert.CommonName());
+                    // Without an explicit size the helper asks for the activation default of 2048
+                    // bits, and the paired key must have exactly that size.
+                    using (var pairedKey = storage.Cert.GetRSAPrivateKey())
+                    {
+                        Assert.Equal(2048, pairedKey.KeySize);
+                    }
 
                     // Export with a password yields PKCS#12 bytes that the platform loader reopens
                     // with the same password, and the private key travels with them.
@@ -96,6 +106,49 @@
         }
 
         /// <summary>
+        /// The same path as device activation, but with larger keys: the requested size must
+        /// survive the pairing on import, the PKCS#12 export and the choice of CMS signer.
+        /// </summary>
+        [Theory]
+        [InlineData(3072)]
+        [InlineData(4096)]
+        public void DeviceActivation_KeepsRequestedKeySize_ThroughImportExportAndSigning(int keyBits)
+        {
+            using (var ca = new TestCertificates())
+            {
+                ICertStorage storage = new MemoryCertStorage();
+                using (var issued = ca.Issue(GenerateDeviceCsr(storage, keyBits: keyBits)))
+                {
+                    // The import has to happen on the storage that generated the request, since
+                    // only it holds the pending key.
+                    storage.Import(issued.RawData, "");
+
+                    Assert.True(storage.Cert.HasPrivateKey);
+                    using (var pairedKey = storage.Cert.GetRSAPrivateKey())
+                    {
+                        Assert.Equal(keyBits, pairedKey.KeySize);
+                    }
+
+                    using (var exported = X509CertificateLoader.LoadPkcs12(storage.Export("secret"), "secret"))
+                    using (var exportedKey = exported.GetRSAPrivateKey())
+                    {
+                        Assert.Equal(issued.Thumbprint, exported.Thumbprint);
+                        Assert.Equal(keyBits, exportedKey.KeySize);
+                    }
+
+                    var signed = new SignedCms();
+                    signed.Decode(Convert.FromBase64String(storage.SignCms("device payload", ca.Ca)));
+                    signed.CheckSignature(true);
+                    Assert.Equal(issued.Thumbprint, signed.SignerInfos[0].Certificate.Thumbprint);
+                    using (var signerKey = signed.SignerInfos[0].Certificate.GetRSAPublicKey())
+                    {
+                        Assert.Equal(keyBits, signerKey.KeySize);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For the first four types DEVICE_NAME is expected back as the UPN and no DNS name
         /// appears. For SmartCardLogon the upn argument becomes the UPN and DEVICE_NAME becomes the
         /// DNS name. Extended usages are compared as OID values joined by single spaces, in the
@@ -136,6 +189,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(2048)]
+        [InlineData(3072)]
+        [InlineData(4096)]
+        public void Csr_CarriesPublicKeyOfRequestedSize(int keyBits)
+        {
+            // Loading without SkipSignatureValidation also verifies the request's self-signature,
+            // so the request is signed by the key it carries.
+            var request = CertificateRequest.LoadSigningRequestPem(GenerateDeviceCsr(new MemoryCertStorage(), keyBits: keyBits),
+                HashAlgorithmName.SHA256, CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions, RSASignaturePadding.Pkcs1);
+
+            using (var requestKey = request.PublicKey.GetRSAPublicKey())
+            {
+                Assert.Equal(keyBits, requestKey.KeySize);
+            }
+
+            // The issued certificate must certify the same key, not merely one of the same size
+            // written into the request.
+            using (var ca = new TestCertificates())
+            using (var issued = ca.Issue(request))
+            using (var issuedKey = issued.GetRSAPublicKey())
+            {
+                Assert.Equal(keyBits, issuedKey.KeySize);
+            }
+        }
+
         [Fact]
         public void Csr_ForDeviceProfile_CarriesNoUsageAndAnEmptyAlternativeName()
         {
@@ -152,6 +231,11 @@
             Assert.Equal(new byte[] { 0x30, 0x00 }, alternativeName.RawData);
             // Exactly one subject key identifier extension is expected.
             Assert.Single(request.CertificateExtensions.OfType<X509SubjectKeyIdentifierExtension>());
+            // The default request carries the 2048-bit key that activation asks for.
+            using (var requestKey = request.PublicKey.GetRSAPublicKey())
+            {
+                Assert.Equal(2048, requestKey.KeySize);
+            }
         }
 
         [Fact]
